Two rules in the helper tests are only half checked. "Effects off starts no player" is tested only for a request by clip name, not for one by index. "An unknown bone clears m_Bone" is tested only on the character skeleton, not on the book or the info-fly skeletons. Any of these paths could break without a test failing, so each rule should be pinned on every path that reaches it.

The effect-pool test ends by running "Option_Sound_Set SF", making one named request with Effect_Sound_Play("SE_Stamp"), and asserting that Playing(p) is 0. Earlier in the same test, a request by index is treated as its own path: Effect_Sound_Play(string.Empty, 3) plays SE_Door. So the effects-off rule is checked on only one of the two request shapes the test already uses. If the effects switch were honoured only when a clip name is looked up, a call with index 3 would still start SE_Door and the test would pass. The check also runs at the moment of the call only. A player that started a little later, or a request that stayed pending, would slip through too.

The spine test has the same kind of gap. Its comment says an unknown bone name must clear m_Bone rather than keep the previous one. It checks that only for Character: "Character.SetBone tail" followed by Assert.Null(character.m_Bone). Right after that, Book and InfoFly are both given "root", and only the successful lookup is checked on them. Each of those helpers probably does its own lookup, so one of them could keep the old bone on a miss and nothing would catch it. The test also never sets a good bone again after the clear. A helper that, once cleared, stopped taking bones would pass as well.

I keep both fixes inside the tests that already own these rules. A new test for the bone rule would mean repeating the setup: the save, the load, "Stage_Set", and the book page opening. These tests reach exactly the right state in their last few lines, so extending them is cheaper and keeps each rule in one place.

For the effects-off part, after the named request I add a request with string.Empty and index 3 and assert that Playing(p) is still 0. I then advance the host by 0.6 s and assert 0 once more, using a step the test already uses. For example, with effects on, index 3 makes one pool child active with clip SE_Door. With effects off, the new lines require that no child is active, either at once or 0.6 s later. Nothing else in the test moves. The pool should be empty at that point anyway, because the earlier assertion after the 0.7 s advance saw the reused player deactivate.

For the spine part, once Book and InfoFly hold "root", I run "Book.SetBone tail" and "InfoFly.SetBone tail" and assert that both m_Bone fields are null. Then I run "Character.SetBone root" and assert that character.m_Bone.name is "root" again, which shows a clear does not stick. For example, today Book.m_Bone.name is "root" after "Book.SetBone root". Under the new checks, "Book.SetBone tail" must leave it null rather than still "root". I widen the existing comment so it names every skeleton that takes a bone. No earlier assertion is dropped or loosened.

@@ -62,9 +62,15 @@
         Assert.True(player.gameObject.activeSelf);
         p.Host.Advance(0.7f);
         Assert.False(player.gameObject.activeSelf);
-        // With effects off, a request must start no player at all.
+        // With effects off, a request must start no player at all, whether it names the clip
+        // or gives its index.
         p.Run("Option_Sound_Set SF");
         p.Game.Effect_Sound_Play("SE_Stamp");
+        Assert.Equal(0, Playing(p));
+        p.Game.Effect_Sound_Play(string.Empty, 3);
+        Assert.Equal(0, Playing(p));
+        // Nothing is left pending either: no player wakes once time has passed.
+        p.Host.Advance(0.6f);
         Assert.Equal(0, Playing(p));
     }
 
@@ -118,10 +124,17 @@
         Assert.Equal(-1, character.m_Skel.GetComponent<MeshRenderer>().sortingOrder);
         p.Run("Character.SetOrder_Enter", "Character.AnimationPlay_S_Laugh", "Character.SetBone root");
         Assert.Equal((1, "Laugh", "root"), (character.m_Stalker_Skel.GetComponent<MeshRenderer>().sortingOrder, character.m_Stalker_Skel.AnimationName, character.m_Bone.name));
-        // An unknown bone name must clear m_Bone rather than keep the previous bone.
+        // An unknown bone name must clear m_Bone rather than keep the previous bone, on every
+        // skeleton that takes a bone.
         p.Run("Character.SetBone tail");
         Assert.Null(character.m_Bone);
         p.Run("Info_BookPage_Open -", "Book.SetBone root", "InfoFly.SetBone root");
         Assert.Equal(("Zombie_1", "root", "root"), (p.Game.m_UI.Book.m_Skel_02.Skeleton.Skin, p.Game.m_UI.Book.m_Bone.name, p.Game.m_UI.InfoFly.m_Bone.name));
+        p.Run("Book.SetBone tail", "InfoFly.SetBone tail");
+        Assert.Null(p.Game.m_UI.Book.m_Bone);
+        Assert.Null(p.Game.m_UI.InfoFly.m_Bone);
+        // A cleared bone does not stick: a known name is taken again afterwards.
+        p.Run("Character.SetBone root");
+        Assert.Equal("root", character.m_Bone.name);
     }
 }
